The confirmation shown before deleting the checked files, or before running the toolbar action on them, only says something like "Delete (3)?". The user cannot see which files are about to be touched without closing the question and scrolling the list. The question should also name the checked files. Long lists should be cut short with a count of the rest, so the box stays a sensible size.

Today `ConfirmOperation` takes the sender and a bare count. It builds a single line from the item's text with the "&" removed, in the form "{0} ({1})?", and shows it in a Yes/No warning box. `OnDeleteClicked` already holds the checked entries in `items` but passes only `items.Count`. `ExecuteCommand` calls `GetCheckedEntries()` just to read `.Count` and drops the list. So the information the user needs already exists at both call sites. It is thrown away before the question is asked.

The cleanest fix is for `ConfirmOperation` to take the list of entries instead of the count. The count still comes from `items.Count`, so the first line stays exactly "Delete (3)?". Below it, after a blank line, come the paths of the first few files, built with `PathHelper.GetPath(item.FullPath)` as the clipboard copy already does. I could have kept the count parameter and added a second list parameter. That leaves two values that must agree, and both callers have the list anyway. The method is private, so nothing else is affected. In `ExecuteCommand` the local holding the checked entries cannot be called `item`, because that name is the menu item parameter. I name it `checkedItems`. It is the same list `GetCheckedEntries` returns, so the earlier count check and the later dedupe see the same files as before.

A confirmation box with hundreds of lines would run off the screen. I cap the listing at a small constant, `ConfirmListLimit` = 10. When there are more entries, a last line "... (+N)" gives how many are not shown. That follows the format's existing language-neutral style of bare punctuation and numbers, so no new string table entry is needed. The text is built with a `StringBuilder` and trimmed at the end, so no trailing newline shows in the box. The caption, buttons, icon and Yes test are unchanged, and so is the meaning of the return value.

For example, with three checked files the Delete item now asks "Delete (3)?", then a blank line, then the three paths. Before, it asked only "Delete (3)?". With twelve checked files it asks "Delete (12)?", lists the first ten paths in list order, and ends with "... (+2)". Exactly ten files shows all ten with no extra line, because the suffix appears only when `items.Count > ConfirmListLimit`. Zero files never reaches the method, because both callers return early on an empty list.

A test should pin down three things. The first line keeps its present form. The listing stops at ten entries. The "+N" line appears only past the limit. The order should follow `GetCheckedEntries`, which is grouped and distinct, so a file that appears in two groups is listed once.

@@ -235,12 +235,22 @@
         fileList.CheckOldest(TagOf(sender) == StringTable.Get(943));
     }
 
-    private bool ConfirmOperation(object sender, int count)
+    /// <summary>How many file paths the confirmation lists before it gives only the count of the rest.</summary>
+    private const int ConfirmListLimit = 10;
+
+    private bool ConfirmOperation(object sender, List<ResultEntry> items)
     {
         string text = StringUtil.AsString((sender as ToolStripItem)?.Text).Replace("&", string.Empty);
-        // For example "Delete (3)?", with the item's text as the caption.
-        string question = string.Format(CultureInfo.CurrentCulture, "{0} ({1})?", text, count);
-        return MessageBox.Show(this, question, text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        // For example "Delete (3)?", with the item's text as the caption, then the paths of the
+        // first files so the user sees what the action touches.
+        StringBuilder question = new StringBuilder();
+        question.AppendFormat(CultureInfo.CurrentCulture, "{0} ({1})?", text, items.Count).AppendLine().AppendLine();
+        foreach (ResultEntry item in items.Take(ConfirmListLimit))
+            question.AppendLine(PathHelper.GetPath(item.FullPath));
+        // Past the limit only the number of files not listed is given, so the box stays small.
+        if (items.Count > ConfirmListLimit)
+            question.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", items.Count - ConfirmListLimit);
+        return MessageBox.Show(this, question.ToString().TrimEnd(), text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     /// <summary>F8: the checked files to the recycle bin; Alt+F8: deleted permanently.</summary>
@@ -249,7 +259,7 @@
         // Ends a cell edit in progress before the checked files are gathered.
         CommitEdit();
         List<ResultEntry> items = GetCheckedEntries();
-        if (items.Count == 0 || !ConfirmOperation(sender, items.Count))
+        if (items.Count == 0 || !ConfirmOperation(sender, items))
             return;
         // The Alt item deletes permanently; the other item uses the recycle bin.
         fileList.StartFolderCompare(items, sender == deleteAltMenuItem, false);
@@ -452,8 +462,8 @@
     private void ExecuteCommand(ToolStripMenuItem item)
     {
         CommitEdit();
-        int count = GetCheckedEntries().Count;
-        if (count == 0 || !ConfirmOperation(item, count))
+        List<ResultEntry> checkedItems = GetCheckedEntries();
+        if (checkedItems.Count == 0 || !ConfirmOperation(item, checkedItems))
             return;
         Dictionary<string, AccessState> rights = new Dictionary<string, AccessState>();
         // The red item deletes, so it has no rights to compare.
